When the boss briefing is shown for a boss that has no armies, it logs an error and leaves the screen as it was. The player then reads the name, portrait and abilities of whichever boss was briefed before, or the layout's own contents on a first show, as if they belonged to the current one. The briefing should never present another boss's details. For a boss without armies it should show that boss's own name, with the portrait and both ability sections hidden and their texts empty. The error must still be logged, and bosses with armies should look as they do today.

The trouble sits at the top of onWindowShow. When _bossData.Armies.Count is 0, the method logs "No armies defined for the boss {0}" and returns at once. Every assignment to a label, sprite or texture in that method comes after the return, so none of them happens. The comment above the check says as much: labels and icons keep what the previous show left in them.

That is worse than an empty screen, because nothing on it looks wrong. The error goes to the log, while the player sees a complete and believable briefing for the wrong boss. On a first show there is no earlier boss, so whatever the layout holds for those widgets stays on display instead.

Take two shows in a row. The first boss is named "Ogre", has armies, a portrait and both abilities. The second is named "Wraith" and its Armies list is empty. Under the present lines the second show logs the error with the Wraith's id and returns, so _nameLabel.text is still "Ogre" and the Ogre's portrait and ability texts are still up. Under the new lines _nameLabel.text becomes "Wraith", the same error is logged, and the portrait, both ability icons and both descriptions are deactivated, with the four ability texts set to string.Empty.

The smallest remedy would be to copy the hiding statements into the early branch before its return. I don't want that. The method already holds one set of them for the active ability and another for the passive one, and a third set would have to be kept in step by hand. The next widget added to the screen would probably be forgotten there, which is how this kind of leftover comes back.

The code already has a better answer in it. A missing boss unit is a supported case: unitInstance becomes null when boss is null, the portrait check hides the texture, and both ability checks start with unitInstance == null. A boss with no armies has no boss unit to brief about, so it can be treated as that same case. I therefore let the lookup of the boss unit return null after logging, and let the refresh run to its end every time.

That lookup becomes findBossUnit. It keeps the Armies.Count test, the logger call and its message as they are, and calls GetBossUnit only when there is at least one army. I keep that order on purpose. The present code never calls GetBossUnit on a boss without armies, and it may well rely on an army being there, so calling it in that state would be a new risk for no gain.

The name needs separate thought, because it comes from _bossData.Name and not from the unit. It is valid whether or not there are armies, and it is the one useful thing the window can still say. I set it first, ahead of the lookup and the unit instance. For an ordinary boss the final text is the same as now; only the moment of assignment inside the method moves.

With the early return gone, onWindowShow can read as a short list: name, boss unit, unit instance, then portrait, active ability and passive ability. Each of the last three gets a method of its own that takes what it needs as a parameter and handles null itself. The rule that every section is settled on every show is then plain from the top method, with no exit in the middle to reason about.

The portrait check currently asks _bossData.GetBossUnit() up to three times, although the result is already in boss. Passing boss into refreshPortrait is needed here, not just tidier: if the portrait code went on asking _bossData directly, it would bypass the guard in findBossUnit and make exactly the call on an empty Armies list that I want to avoid. The condition otherwise stays as it is: a null unit or a null or empty Icon hides the texture.

The two ability sections do the same things to different widgets. Hiding deactivates the icon and the description and empties the name and description texts; showing activates the same two and sets the sprite name and both texts. I put these into clearAbility and fillAbility, which take the widgets as arguments. The name label is only emptied and never deactivated today, and I keep it so. The active and passive types stay apart in their own methods, since each has its own existence check and its own locale class for the coloured description.

The slot numbers get names, because each one now serves both as the index and in the count check. For the active ability, Count < 2 becomes Count <= ActiveAbilitySlot with the constant at 1. A unit with one ability gives 1 < 2, true, and now 1 <= 1, also true, so the section is hidden either way. With two abilities both forms are false and slot 1 is read. For the passive, Count == 0 becomes Count <= PassiveAbilitySlot with the constant at 0, which agrees for every possible count.

One small ordering difference remains in the filled case. The coloured description is now computed as an argument, before the icon and description are activated, whereas today activation comes first. GetColoredDesc receives the ability and the unit instance and none of the widgets, so I expect no visible effect. If it ever threw, the section would simply stay in its earlier active state.

Outside the class nothing should need to follow. The bossData setter and the onWindowShow override keep their shape, no inspector field is added or renamed, so the layout needs no new wiring, and the scene test code that matches on the BossBriefingWindow type goes on compiling. A caller that assigns a boss without armies still gets the logged error and still gets a window; only its contents differ. Assigning no boss at all remains the caller's mistake, as _bossData is still read without a check.

A test should show a full boss and then one with an empty Armies list in the same window, and check that the name is the second boss's, that the portrait and both ability icons and descriptions are inactive, and that the four ability texts are empty. Showing the full boss once more should bring everything back, which guards against a section being hidden for good. Two further cases are worth pinning for the count checks: a unit with exactly one ability hides the active section, and a unit with exactly two shows the second. The header comment describes the early stop, so it has to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Fills a boss briefing screen from a BossData that callers assign through the write-only bossData
- * setter before showing the window. On show it logs an error and stops if the boss has no armies.
- * Otherwise it builds a throwaway boss-variation unit instance from the boss unit's id and level,
- * then sets the portrait, the name, the active ability from ability slot 1 and the passive ability
- * from passive slot 0. Each of these sections is hidden, and its text cleared, when its source is
- * missing. The continue button only hides the window with animation.
+ * setter before showing the window. Every show refreshes the name, the portrait, the active ability
+ * from ability slot 1 and the passive ability from passive slot 0, reading the abilities from a
+ * throwaway boss-variation unit instance built from the boss unit's id and level. The portrait and
+ * each ability section are hidden, and the ability texts cleared, when their source is missing.
+ * A boss with no armies is logged as an error and shown by name alone, so nothing of a previously
+ * shown boss stays on screen. The continue button only hides the window with animation.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,20 @@
 
 	#endregion
 
+	#region Constants
+
+	/// <summary>
+	/// Index in UnitInstance.Abilities of the ability shown as the active one.
+	/// </summary>
+	private const int ActiveAbilitySlot = 1;
+
+	/// <summary>
+	/// Index in UnitInstance.PassiveAbilities of the only passive ability shown.
+	/// </summary>
+	private const int PassiveAbilitySlot = 0;
+
+	#endregion
+
 	#region Inspector Fields
 
 	[SerializeField]
@@ -70,70 +85,111 @@
 
 	protected override void onWindowShow()
 	{
-		// An empty Armies list ends the refresh early, so every label and icon keeps whatever the
-		// previous show left in it.
-		if (_bossData.Armies.Count == 0)
-		{
-			_logger.Error("No armies defined for the boss {0}", _bossData.Id);
-			return;
-		}
-
-		BossData.Unit boss = _bossData.GetBossUnit();
+		// The name does not depend on the boss unit, so it is set even when the rest is missing.
+		_nameLabel.text = _bossData.Name;
+
+		BossData.Unit boss = findBossUnit();
 
 		// Created with the boss variation and not added to the collection; it exists only to read
 		// abilities and build colored descriptions. With no boss unit it stays null, and the
 		// ability checks below then treat both abilities as absent.
 		UnitInstance unitInstance = boss == null ? null : UnitInstance.CreateNotForCollection(boss.Id, boss.Level, Veltelix.BattleLogic.UnitVariation.Boss);
 
-        if (_bossData.GetBossUnit() == null || string.IsNullOrEmpty(_bossData.GetBossUnit().Data.Icon))
+		// No early exit here: each section either fills or hides itself on every show.
+		refreshPortrait(boss);
+		refreshActiveAbility(unitInstance);
+		refreshPassiveAbility(unitInstance);
+	}
+
+	/// <summary>
+	/// Returns the boss unit of the assigned boss. With no armies it logs an error and returns
+	/// null, which the sections handle like any other missing boss unit.
+	/// </summary>
+	private BossData.Unit findBossUnit()
+	{
+		if (_bossData.Armies.Count == 0)
+		{
+			_logger.Error("No armies defined for the boss {0}", _bossData.Id);
+			return null;
+		}
+
+		return _bossData.GetBossUnit();
+	}
+
+	/// <summary>
+	/// Shows the boss unit's icon, or hides the portrait when there is no unit or no icon.
+	/// </summary>
+	private void refreshPortrait(BossData.Unit boss)
+	{
+        if (boss == null || string.IsNullOrEmpty(boss.Data.Icon))
         {
             UIForm.ui_setActiveRec(_iconSprite, false);
         }
         else
         {
             UIForm.ui_setActiveRec(_iconSprite, true);
-            _iconSprite.textureName = _bossData.GetBossUnit().Data.Icon;
+            _iconSprite.textureName = boss.Data.Icon;
         }
-
-		_nameLabel.text = _bossData.Name;
-
-		// Slot 1 is treated as the active ability, so fewer than two abilities, a null entry, or
-		// an id unknown to AbilityData hides the icon and description and blanks both texts.
-		if (unitInstance == null || unitInstance.Abilities.Count < 2 || unitInstance.Abilities[1] == null || !AbilityData.Exist(unitInstance.Abilities[1].Id))
-		{
-			UIForm.ui_setActiveRec(_activeAbilityIcon, false);
-			UIForm.ui_setActiveRec(_activeAbilityDesc, false);
-			_activeAbilityDesc.text = string.Empty;
-			_activeAbilityName.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Fills the active ability section from its slot. No unit instance, too few abilities, a null
+	/// entry, or an id unknown to AbilityData clears the section instead.
+	/// </summary>
+	private void refreshActiveAbility(UnitInstance unitInstance)
+	{
+		if (unitInstance == null || unitInstance.Abilities.Count <= ActiveAbilitySlot || unitInstance.Abilities[ActiveAbilitySlot] == null || !AbilityData.Exist(unitInstance.Abilities[ActiveAbilitySlot].Id))
+		{
+			clearAbility(_activeAbilityIcon, _activeAbilityName, _activeAbilityDesc);
 		}
 		else
 		{
-			UIForm.ui_setActiveRec(_activeAbilityIcon, true);
-			UIForm.ui_setActiveRec(_activeAbilityDesc, true);
-			Ability activeAbility = unitInstance.Abilities[1];
-			_activeAbilityIcon.spriteName = activeAbility.Icon;
-			_activeAbilityName.text = activeAbility.Name;
-			_activeAbilityDesc.text = AbilityDataLocale.GetColoredDesc(activeAbility, unitInstance);
-		}
-		
-		// Only the first passive ability is shown, and it is hidden under the same rules, checked
-		// against PassiveAbilityData.
-		if (unitInstance == null || unitInstance.PassiveAbilities.Count == 0 || unitInstance.PassiveAbilities[0] == null || !PassiveAbilityData.Exist(unitInstance.PassiveAbilities[0].Id))
-		{
-			UIForm.ui_setActiveRec(_passiveAbilityIcon, false);
-			UIForm.ui_setActiveRec(_passiveAbilityDesc, false);
-			_passiveAbilityName.text = string.Empty;
-			_passiveAbilityDesc.text = string.Empty;
+			Ability activeAbility = unitInstance.Abilities[ActiveAbilitySlot];
+			fillAbility(_activeAbilityIcon, _activeAbilityName, _activeAbilityDesc,
+				activeAbility.Icon, activeAbility.Name, AbilityDataLocale.GetColoredDesc(activeAbility, unitInstance));
+		}
+	}
+
+	/// <summary>
+	/// Fills the passive ability section from its slot, or clears it under the same rules as the
+	/// active one, checked against PassiveAbilityData.
+	/// </summary>
+	private void refreshPassiveAbility(UnitInstance unitInstance)
+	{
+		if (unitInstance == null || unitInstance.PassiveAbilities.Count <= PassiveAbilitySlot || unitInstance.PassiveAbilities[PassiveAbilitySlot] == null || !PassiveAbilityData.Exist(unitInstance.PassiveAbilities[PassiveAbilitySlot].Id))
+		{
+			clearAbility(_passiveAbilityIcon, _passiveAbilityName, _passiveAbilityDesc);
 		}
 		else
 		{
-			UIForm.ui_setActiveRec(_passiveAbilityIcon, true);
-			UIForm.ui_setActiveRec(_passiveAbilityDesc, true);
-			PassiveAbility passiveAbility = unitInstance.PassiveAbilities[0];
-			_passiveAbilityIcon.spriteName = passiveAbility.Icon;
-			_passiveAbilityName.text = passiveAbility.Name;
-			_passiveAbilityDesc.text = PassiveAbilityDataLocale.GetColoredDesc(passiveAbility, unitInstance);
-		}
+			PassiveAbility passiveAbility = unitInstance.PassiveAbilities[PassiveAbilitySlot];
+			fillAbility(_passiveAbilityIcon, _passiveAbilityName, _passiveAbilityDesc,
+				passiveAbility.Icon, passiveAbility.Name, PassiveAbilityDataLocale.GetColoredDesc(passiveAbility, unitInstance));
+		}
+	}
+
+	/// <summary>
+	/// Shows one ability section with the given sprite and texts.
+	/// </summary>
+	private static void fillAbility(UISprite icon, UILabel nameLabel, UILabel descLabel, string spriteName, string abilityName, string abilityDesc)
+	{
+		UIForm.ui_setActiveRec(icon, true);
+		UIForm.ui_setActiveRec(descLabel, true);
+		icon.spriteName = spriteName;
+		nameLabel.text = abilityName;
+		descLabel.text = abilityDesc;
+	}
+
+	/// <summary>
+	/// Hides the icon and description of one ability section and blanks both of its texts. The
+	/// name label itself stays active.
+	/// </summary>
+	private static void clearAbility(UISprite icon, UILabel nameLabel, UILabel descLabel)
+	{
+		UIForm.ui_setActiveRec(icon, false);
+		UIForm.ui_setActiveRec(descLabel, false);
+		nameLabel.text = string.Empty;
+		descLabel.text = string.Empty;
 	}
 
 	protected override void onAwake()
